Census rows do not say why a producer chain stops. When a call target, its base or the receiver is a register written by several instructions, the producers are dropped silently, so the row looks the same as one for a register that nothing defines. The target walk also steps through numeric conversions and width extensions, which the receiver walk refuses because they change the value.

Each walk should state where and why it ended and show a bounded number of competing producers. Both walks should follow the same moves. The column layout and existing receiver-origin results must stay as they are.

The producer chain in a site row is meant to show where the pointer of an indirect call comes from. Note builds it by walking back from operand 0 through a definition index, and it does the same for the receiver in operand 2. Both walks can stop for several quite different reasons, and today none of those reasons reaches the row. A reader sees a short or empty chain and has to guess what it means.

The most damaging case is ambiguity. The index loop removes a local from `_definitions` at its second definition and puts it in the `ambiguous` set. That is right as a proof rule, because the first definition encountered is not a valid origin when there are others. But `ambiguous` is a variable local to that block, so once the loop ends nobody knows that the register had producers at all. From then on a register with three definitions and a register with none both simply fail `TryGetValue`.

Take a call through r3 where one branch has r3 = move [r1+0x10] and another has r3 = move [r2+0x18]. Under the present lines the first definition is added, the second removes it, and the walk ends before recording anything. If the call has no operand 2, `origins` is empty and so is the producer chain. The two loads that would explain the site are in the graph, yet the row holds nothing about them.

Under the new lines the same call gives a `target-end=several-definitions` entry that names the local and says `producers=2`, followed by two `target-candidate=` entries with the two moves. A register without any definition gives `target-end=no-definition` instead. The two situations can then be told apart from the row alone, which matters when deciding whether a recovery rule should learn about merged branches or whether the target simply enters from outside the method.

There is a second problem in the target walk itself. It stops on a non-move and on a move with `PreservesReadTiming`, but it does not look at `NumericConversion` or `WidthExtension`. `ReceiverOrigins` does check both, and its comment explains that they change the value and turn SSA identities into an unsound origin claim. That argument holds just as well for a call target. The target walk also reads `Operands[1]` without checking the operand count, whereas the receiver walk requires exactly two operands.

For example, let r3 = move r2 carry a width extension, let r2 = move [r1+0x10], and let the call go through r3. Today the walk records both definitions and leaves `current` as the memory operand, as if r3 held exactly what was loaded. With the shared rule it records only the first definition, leaves `current` at r3 and adds `target-end=width-extension`. `Classify` receives `current`, so the form of such a site becomes `register-target-unclassified` unless one of its earlier checks applies or a proof from `Observe` replaces it. I accept that change because the previous form rested on a step that the receiver walk already calls unsound.

I could patch the target loop with the two missing conditions and leave the loops separate. That would fix today's difference, but the rule would still exist twice, and now each loop would also need its own way of naming the stop reason. I prefer one function, `FollowMoves`, that performs the walk for both, and one function, `MoveBarrier`, that decides whether a definition may be passed and names the obstacle otherwise. The comment about conversions moves to `MoveBarrier`, where it covers both callers.

The receiver walk has one extra ability: it replaces a memory operand by its base register and changes the label to `receiver-base-origin=`. I keep that in `ReceiverOrigins`, as a loop around `FollowMoves`. The `seen` set is shared across those rounds, so a register that leads back to itself through memory still ends the loop. The target walk must not do this, because `Classify` needs to see the memory operand itself.

`ReceiverOrigins` is internal, so code elsewhere in the assembly, or a test, may call it with two arguments. I leave that signature alone and let it return the same entries as before, without any end entry. An overload with two out parameters hands back the stopping operand and the reason, and Note uses that one. Appending the end entry inside the existing method would be shorter, but it would change the list for every other caller.

The index needs to remember the competing producers, so it becomes a small nested class, `DefinitionIndex`, with a `Unique` and a `Competing` dictionary. The proof rule stays intact: `Unique` holds a local only while exactly one instruction defines it. When a second one appears, both move to `Competing`, and a third or later one is appended there. The index is still built on the first Note and dropped by setting `_definitions` to null. The IL generator already calls Reset and Report around its work, and nothing in that arrangement has to change.

The base register deserves the same treatment. When the walk ends at a memory operand or a field, Note appends the unique definition of the base, and does so silently only if one exists. With the new lines a missing or ambiguous base produces a `base-end=` entry, plus `base-candidate=` entries where there are several producers. A unique base definition is still written unlabelled, as it is today. The `target-end=` entry now stands before it, so it is also clear where the walk finishes and the base begins.

Row size needs a limit, because a register reused throughout a large method can have a great many definitions. I list at most four candidates, but the count always gives the real number. With six producers the row says `producers=6` and shows the first four in the order in which the graph lists them. The index does keep a reference to each producer for the duration of the method, which is cheap because the instructions already live in the graph, and no index is built when the census is disabled.

The file keeps its eleven columns, and all the new information goes into the producer chain, which already joins free-form entries with a separator. A script that treats an empty chain as a signal will notice the difference, since every site row now has at least a `target-end=` entry. Existing labels such as `receiver-origin=` and `field-origin=` keep their spelling. The new labels end in `-end=` or `-candidate=`, so a prefix match on the old ones does not pick them up by accident.

Tests should pin down the two-argument `ReceiverOrigins` first: a plain move chain, a memory base, a repeated local and a converted move should return the same lists as now. Beyond that, a method with two definitions of the call target should yield both candidates, one with six should yield four and the count six, and one with none should say `no-definition`. Last, a target move with a width extension should stop at that move and should not reach the load behind it.

@@ -2,7 +2,8 @@
  * Writes a tab-separated census of indirect call sites, but only when the
  * CPP2IL_SKIPPED_INDIRECT_CENSUS environment variable names an output file; otherwise every entry
  * point returns without effect. Observe stores a proven form and reason per method and call
- * address. Note walks move chains back from a call operand to its producer, classifies the site
+ * address. Note walks plain move chains back from a call operand to its producer, records why each
+ * walk stopped and which producers compete for an ambiguous register, classifies the site
  * and queues a row in a thread-local list, preferring the Observe entry for unresolved-target
  * sites. Report flushes that list with an optional per-method defaults row and forgets the
  * method's Observe entries. Complete appends warning rows for every processed method and a closing
@@ -28,6 +29,11 @@
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_SKIPPED_INDIRECT_CENSUS");
     private static readonly object Sync = new();
     /// <summary>
+    /// Bounds the row length for registers that are written many times; the full count is always given.
+    /// </summary>
+    private const int MaxCompetingProducers = 4;
+    private const string NoUniqueDefinition = "no-unique-definition";
+    /// <summary>
     /// Entries are keyed weakly by method context; for a given call address the last Observe wins.
     /// </summary>
     private static readonly ConditionalWeakTable<MethodAnalysisContext, ConcurrentDictionary<ulong, (string Form, string Reason)>> Recovery = new();
@@ -37,7 +43,7 @@
     [ThreadStatic]
     private static List<string>? _pending;
     [ThreadStatic]
-    private static Dictionary<LocalVariable, Instruction>? _definitions;
+    private static DefinitionIndex? _definitions;
     /// <summary>
     /// Guarded by Sync: the first write truncates the file and writes the header, and later writes
     /// append.
@@ -64,47 +70,23 @@
         _definitions = null;
     }
 
+    /// <summary>
+    /// The producer chain holds the target walk, its target-end entry, the base of the final memory
+    /// or field operand, and then the receiver walk with its receiver-end entry.
+    /// </summary>
     public static void Note(MethodAnalysisContext context, Instruction instruction, string stage, string reason)
     {
         if (string.IsNullOrEmpty(OutputPath))
             return;
 
         // Build one method-local definition index rather than scanning the graph backward independently
-        // from every recovered instruction.  Registers with more than one producer are not valid proof
-        // origins, so they are excluded instead of accepting the first definition encountered.
-        if (_definitions is null)
-        {
-            // Example: if two instructions write r1, the second removes r1 and marks it ambiguous,
-            // so a third write is skipped rather than re-added and r1 stays without a definition.
-            _definitions = new Dictionary<LocalVariable, Instruction>();
-            var ambiguous = new HashSet<LocalVariable>();
-            foreach (var candidate in context.ControlFlowGraph!.Instructions)
-            {
-                if (candidate.Destination is not LocalVariable defined || ambiguous.Contains(defined))
-                    continue;
-
-                if (_definitions.ContainsKey(defined))
-                {
-                    _definitions.Remove(defined);
-                    ambiguous.Add(defined);
-                }
-                else
-                    _definitions.Add(defined, candidate);
-            }
-        }
-        var definitions = _definitions;
-        object? current = instruction.Operands[0];
+        // from every recovered instruction.
+        var definitions = _definitions ??= new DefinitionIndex(context.ControlFlowGraph!.Instructions);
         var origins = new List<string>();
-        var seen = new HashSet<LocalVariable>();
         // Example: for call r3 with r3 = move r2 and r2 = move [r1+0x10], both definitions are
-        // recorded and current ends as the memory operand. The walk also stops at a non-move, a
-        // timing-preserving move, a local without a unique definition, or a repeated local.
-        while (current is LocalVariable local && seen.Add(local) && definitions.TryGetValue(local, out var definition))
-        {
-            origins.Add(definition.ToString());
-            if (definition.OpCode != OpCode.Move || definition.PreservesReadTiming) break;
-            current = definition.Operands[1];
-        }
+        // recorded and current ends as the memory operand.
+        var current = FollowMoves(instruction.Operands[0], definitions.Unique, new HashSet<LocalVariable>(), "", origins, out var ending);
+        AppendEnding(origins, "target", current, ending, definitions);
 
         var form = Classify(instruction, current, context.AppContext.MetadataVersion, context.AppContext.Binary.is32Bit);
         // A proof recorded by Observe for the same address replaces the heuristic form, and its
@@ -115,19 +97,22 @@
             reason = proven.Reason + "; " + reason;
         }
 
-        // When the walk ends at memory or a field, the unique definition of its base register is
-        // appended so the row shows where the pointer came from.
-        if (current is MemoryOperand { Base: LocalVariable baseLocal } && definitions.TryGetValue(baseLocal, out var baseDefinition))
-            origins.Add(baseDefinition.ToString());
+        // When the walk ends at memory or a field, the definition of its base register is appended
+        // so the row shows where the pointer came from, or why that cannot be told.
+        if (current is MemoryOperand { Base: LocalVariable baseLocal })
+            AppendBaseDefinition(origins, baseLocal, definitions);
         if (current is FieldReference field)
         {
             origins.Add($"field-origin={field.Origin}; resolved-against={field.ResolvedAgainst?.FullName}");
-            if (field.Local is { } fieldLocal && definitions.TryGetValue(fieldLocal, out var fieldDefinition))
-                origins.Add(fieldDefinition.ToString());
+            if (field.Local is { } fieldLocal)
+                AppendBaseDefinition(origins, fieldLocal, definitions);
         }
         // Operand 2 of an indirect call is treated as the receiver and traced separately.
         if (instruction.OpCode == OpCode.IndirectCall && instruction.Operands.Count > 2)
-            origins.AddRange(ReceiverOrigins(instruction.Operands[2], definitions));
+        {
+            origins.AddRange(ReceiverOrigins(instruction.Operands[2], definitions.Unique, out var receiverEnd, out var receiverEnding));
+            AppendEnding(origins, "receiver", receiverEnd, receiverEnding, definitions);
+        }
         (_pending ??= []).Add(Row("site", context, instruction.Address, form, stage, reason, instruction.ToString(), string.Join(" | ", origins)));
     }
 
@@ -138,29 +123,25 @@
     /// two-operand move.
     /// </summary>
     internal static List<string> ReceiverOrigins(object receiver, IReadOnlyDictionary<LocalVariable, Instruction> definitions)
+        => ReceiverOrigins(receiver, definitions, out _, out _);
+
+    /// <summary>
+    /// Also hands back the operand at which the walk stopped and the reason FollowMoves gave for it.
+    /// </summary>
+    private static List<string> ReceiverOrigins(object receiver, IReadOnlyDictionary<LocalVariable, Instruction> definitions, out object? end, out string ending)
     {
         var result = new List<string>();
         var seen = new HashSet<LocalVariable>();
         string label = "receiver-origin=";
+        end = receiver;
         while (true)
         {
-            if (receiver is MemoryOperand address && address.Base is { } baseOperand)
-            {
-                receiver = baseOperand;
-                label = "receiver-base-origin=";
-                continue;
-            }
-            if (receiver is not LocalVariable local || !seen.Add(local) || !definitions.TryGetValue(local, out var definition)) break;
-            result.Add(label + definition);
-            // Following a proven register move reveals an object's real producer, which is otherwise
-            // hidden by compiler scheduling. Never follow a numeric conversion or width extension:
-            // those change the value and turn proven SSA identities into an unsound origin claim.
-            if (definition.OpCode != OpCode.Move
-                || definition.NumericConversion is not null || definition.WidthExtension is not null
-                || definition.PreservesReadTiming || definition.Operands.Count != 2) break;
-            receiver = definition.Operands[1];
-        }
-        return result;
+            end = FollowMoves(end, definitions, seen, label, result, out ending);
+            if (end is not MemoryOperand { Base: { } baseOperand })
+                return result;
+            end = baseOperand;
+            label = "receiver-base-origin=";
+        }
     }
 
     /// <summary>
@@ -193,8 +174,82 @@
         {
             FieldReference => "field-target-unclassified",
             MemoryOperand => "memory-target-unclassified",
+            // The target-end entry of the producer chain says why the walk got no further.
             _ => "register-target-unclassified",
         };
+    }
+
+    /// <summary>
+    /// Records each definition passed, prefixed with the label, and returns the operand at which the
+    /// walk stopped: a local that cannot be followed, or the first operand that is not a local.
+    /// </summary>
+    private static object? FollowMoves(object? operand, IReadOnlyDictionary<LocalVariable, Instruction> definitions, HashSet<LocalVariable> seen, string label, List<string> origins, out string ending)
+    {
+        while (operand is LocalVariable local)
+        {
+            if (!seen.Add(local))
+            {
+                ending = "repeated-local";
+                return operand;
+            }
+            if (!definitions.TryGetValue(local, out var definition))
+            {
+                ending = NoUniqueDefinition;
+                return operand;
+            }
+            origins.Add(label + definition);
+            if (MoveBarrier(definition) is { } barrier)
+            {
+                ending = barrier;
+                return operand;
+            }
+            operand = definition.Operands[1];
+        }
+        ending = operand switch
+        {
+            MemoryOperand => "memory",
+            FieldReference => "field",
+            MethodAnalysisContext => "method",
+            _ => "other-operand",
+        };
+        return operand;
+    }
+
+    /// <summary>Names what forbids stepping through a definition; null for a plain move.</summary>
+    private static string? MoveBarrier(Instruction definition)
+    {
+        // Following a proven register move reveals a value's real producer, which is otherwise
+        // hidden by compiler scheduling. Never follow a numeric conversion or width extension:
+        // those change the value and turn proven SSA identities into an unsound origin claim.
+        if (definition.OpCode != OpCode.Move) return "not-a-move";
+        if (definition.NumericConversion is not null) return "numeric-conversion";
+        if (definition.WidthExtension is not null) return "width-extension";
+        if (definition.PreservesReadTiming) return "read-timing";
+        return definition.Operands.Count != 2 ? "operand-count" : null;
+    }
+
+    private static void AppendEnding(List<string> origins, string prefix, object? end, string ending, DefinitionIndex definitions)
+    {
+        if (end is not LocalVariable local)
+        {
+            origins.Add($"{prefix}-end={ending}");
+            return;
+        }
+        if (ending == NoUniqueDefinition && definitions.Competing.TryGetValue(local, out var producers))
+        {
+            origins.Add($"{prefix}-end=several-definitions; local={local}; producers={producers.Count}");
+            origins.AddRange(producers.Take(MaxCompetingProducers).Select(producer => $"{prefix}-candidate={producer}"));
+            return;
+        }
+        origins.Add($"{prefix}-end={(ending == NoUniqueDefinition ? "no-definition" : ending)}; local={local}");
+    }
+
+    private static void AppendBaseDefinition(List<string> origins, LocalVariable baseLocal, DefinitionIndex definitions)
+    {
+        if (definitions.Unique.TryGetValue(baseLocal, out var definition))
+            origins.Add(definition.ToString());
+        else
+            AppendEnding(origins, "base", baseLocal, NoUniqueDefinition, definitions);
     }
 
     /// <summary>
@@ -271,4 +326,35 @@
             $"0x{address:X}",
         }.Concat(details).Concat(new[] { context.DeclaringType?.DeclaringAssembly.Name ?? "-", $"0x{context.Token:X}" })
          .Select(value => value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')));
+
+    /// <summary>
+    /// Registers with more than one producer are not valid proof origins, so Unique excludes them
+    /// instead of accepting the first definition encountered; Competing keeps them for display only.
+    /// </summary>
+    private sealed class DefinitionIndex
+    {
+        public readonly Dictionary<LocalVariable, Instruction> Unique = new();
+        public readonly Dictionary<LocalVariable, List<Instruction>> Competing = new();
+
+        public DefinitionIndex(IEnumerable<Instruction> instructions)
+        {
+            // Example: if three instructions write r1, the second moves r1 from Unique to Competing
+            // and the third joins them there, so r1 never becomes unique again.
+            foreach (var candidate in instructions)
+            {
+                if (candidate.Destination is not LocalVariable defined)
+                    continue;
+
+                if (Competing.TryGetValue(defined, out var producers))
+                    producers.Add(candidate);
+                else if (Unique.TryGetValue(defined, out var first))
+                {
+                    Unique.Remove(defined);
+                    Competing.Add(defined, [first, candidate]);
+                }
+                else
+                    Unique.Add(defined, candidate);
+            }
+        }
+    }
 }
